When appointments are dropped in the day, month or week view, the rule that gives an ownerless appointment the default calendar is written out three times, and only the day view explains it. A later correction could easily reach one view and miss the others. The rule should live in one place with its explanation, and every drop should behave exactly as it does today.

Each of the three drop handlers loops over e.Appointments, and before finishing the drag it compares appt.Owner with m_calendarInfo.Owners.UnassignedOwner and with null. If either matches, the owner becomes m_mainForm.DefaultCalendar. The condition and the assignment are the same in the day, month and week views, character for character. Only the day view says why the step comes before EndDrag: the drag must finish with a real owner. Someone reading the month or week handler meets the bare condition, and someone adjusting the rule has to know that two more copies exist.

I want the rule in one private method of the form that takes the appointment, with the explanation from the day view moved onto it. Each loop then makes a single call where the condition stands now. I considered moving the whole loop, including the reset of m_appointmentDragInProgress and the awaited EndDrag. That shares more, but the method would have to be asynchronous and return something the handlers can await, and it would hide the order of flag, owner and EndDrag inside another layer. Having the month and week handlers call the day view's handler is also possible, but one event handler standing in for another view's event reads badly. The owner rule is the part that carries a decision, so that is the part I share.

Take an appointment dropped with Owner equal to null. Today the second comparison is true and Owner becomes m_mainForm.DefaultCalendar before EndDrag runs. With the shared method the same two comparisons run in the same order and the result is the same. Take one whose Owner is an ordinary calendar, neither null nor the unassigned owner: both comparisons are false, so the owner is left alone today and is left alone afterwards. A drop of two appointments, one of each sort, still handles each in turn, since the call sits inside the loop.

The new method is synchronous and catches nothing. An exception from reading the owners or setting the owner therefore still surfaces in the handler that made the call, at the same point in the loop. The month and week handlers still clear m_appointmentDragInProgress before touching any appointment. The handler names and signatures do not move, and neither does the way the main form creates this window with a parameterless constructor, so nothing outside has to change.

A test should pin the outcome per view, not the helper: for day, month and week, drop one appointment with a null owner, one with the unassigned owner and one with an ordinary calendar, then check that the first two carry the default calendar by the time EndDrag receives them and that the third keeps its own. The handlers are private and lean on the main form, so such a test probably needs some scaffolding. Failing that, the same nine combinations can be checked by hand.

@@ -293,6 +293,19 @@
 
     private delegate void controlTasks_EnterDelegate(object sender, EventArgs e);
 
+    /// <summary>
+    /// An appointment dropped with no calendar, or with the unassigned owner, is moved to the
+    /// default calendar. The drop handlers of all views call this before EndDrag, so the drag
+    /// always finishes with a real owner.
+    /// </summary>
+    private void AssignDefaultCalendarIfUnowned( Appointment appt )
+    {
+      if ( appt.Owner == m_calendarInfo.Owners.UnassignedOwner || appt.Owner == null )
+      {
+        appt.Owner = m_mainForm.DefaultCalendar;
+      }
+    }
+
     private delegate void dayView_AppointmentsDragDropDelegate(object sender, AppointmentsDragDropEventArgs e);
     /// <summary>
     /// Handles the end of a drag in the day view. The week and month views repeat the same steps.
@@ -311,13 +324,7 @@
 
           foreach ( Appointment appt in e.Appointments )
           {
-            // An appointment dropped with no calendar, or with the unassigned owner, is moved to
-            // the default calendar. This happens before EndDrag, so the drag always finishes with
-            // a real owner.
-            if ( appt.Owner == m_calendarInfo.Owners.UnassignedOwner || appt.Owner == null )
-            {
-              appt.Owner = m_mainForm.DefaultCalendar;
-            }
+            AssignDefaultCalendarIfUnowned( appt );
 
             // Appointments are finished one at a time, in the order the event lists them. Each
             // EndDrag completes before the next begins.
@@ -455,10 +462,7 @@
 
           foreach ( Appointment appt in e.Appointments )
           {
-            if ( appt.Owner == m_calendarInfo.Owners.UnassignedOwner || appt.Owner == null )
-            {
-              appt.Owner = m_mainForm.DefaultCalendar;
-            }
+            AssignDefaultCalendarIfUnowned( appt );
 
             await m_mainForm.EndDrag( appt );
           }
@@ -789,10 +793,7 @@
 
           foreach ( Appointment appt in e.Appointments )
           {
-            if ( appt.Owner == m_calendarInfo.Owners.UnassignedOwner || appt.Owner == null )
-            {
-              appt.Owner = m_mainForm.DefaultCalendar;
-            }
+            AssignDefaultCalendarIfUnowned( appt );
 
             await m_mainForm.EndDrag( appt );
           }
